When there is no current project file, or it has no undo manager, `UndoManagerProvider` supplies a manager that silently drops undo groups and registrations. The calling code looks as if it worked, yet the user cannot undo the operation, and nothing shows which operation lost its undo.

Let code inside the assembly be notified whenever undo work is dropped this way. The notification should say whether a group or a registration was lost, under which action name, and whether an undo callback was passed. Each call should notify once. With nobody listening, callers must see no difference.

`UndoManagerProvider.UndoManager` evaluates `ProjectFile.Current?.UndoManager ?? EmptyUndoManager.Empty`. If there is no current file, or the file has no undo manager, the caller receives the shared do-nothing manager. This spares callers their null checks, which is the purpose the header comment states. The price is that a caller cannot tell from the returned group, or from a finished `RegisterUndo` call, that its undo work went nowhere.

The loss happens in a few members. Both overloads of `BeginUndoGrouping` and `BeginOrAppendToUndoGrouping` return a new `EmptyUndoGroup` and never look at `actionName` or `undoAction`. `RegisterUndo` has an empty body, and its comment already admits that the action and value are discarded. That is right for a null object, but it makes a missing undo step hard to trace back to the operation that should have produced it.

I know that shape replacement code opens a group with `new UndoManagerProvider().UndoManager.BeginUndoGrouping("ReplaceWithNewShapeType")`, and that several ribbon contexts read their manager from a provider as well. Those callers never learn which kind of manager they got. The notification therefore has to come from this file, because it is the place where the fallback is chosen and where the work is dropped.

I considered a property on the provider that says whether a real manager is available. It would only help callers that remember to ask, and it would bring back the check that the null object exists to avoid. It would also say nothing about which operation was lost. Throwing from these members is not an option either, since it would break every caller that rightly relies on the fallback today.

An event fits better. I add a static `UndoDiscarded` event to `UndoManagerProvider`. It has to be static because providers are created on the spot, as in the shape code, so a subscriber has no particular provider instance to attach to. The do-nothing manager is a single shared instance anyway. `IUndoManager` and `IUndoManagerProvider` stay untouched, so no other implementation has to change.

The event arguments carry three facts: a `Kind` of `Group` or `Registration`, the `ActionName` exactly as the caller passed it, and `HasUndoAction`. The last one matters for groups. A group opened without a callback only loses the container, while a group opened with `undoAction` loses that callback too. I deliberately leave out the serializable object, the callback and the registered value, because a subscriber that stores its events would otherwise keep those objects alive.

Take `BeginUndoGrouping("ReplaceWithNewShapeType")` on the do-nothing manager. Under the present lines it returns a new `EmptyUndoGroup` and the name disappears. Under the new lines it first raises `UndoDiscarded` with `Kind` equal to `Group`, `ActionName` equal to "ReplaceWithNewShapeType" and `HasUndoAction` false. It then returns a new `EmptyUndoGroup` just as before.

Now take `RegisterUndo(shape, SetWidth, 5, "Resize")`, where `SetWidth` is some method that accepts an `int`. Today the call enters an empty body and returns. With the change, a subscriber receives `Registration`, "Resize" and `HasUndoAction` true, and the value 5 is still discarded. If the caller omits the name, `ActionName` is null. I pass that null through rather than substituting a text, so that a subscriber can distinguish a missing name from an empty one.

`BeginUndoGroupingOnMainAsync` needs care, because it calls `BeginUndoGrouping` and wraps the result with `Task.FromResult`. If it raised the event as well, one lost group would be announced twice. I leave its behaviour to the delegation and put a short comment there, so that nobody adds a second call later. The overload with the `ref` parameter does not delegate, so it has to announce for itself. Its `actionName` carries `CallerMemberName`, so a caller that gives no name is reported under its own member name.

The event is raised synchronously on the calling thread, before the group is returned. An exception from a handler therefore reaches the code that asked for undo. I do not swallow it, since hiding a faulty handler would create another silent failure, but the comment on the event says so. A handler that starts undo work through the same fallback would raise the event again and could recurse without end, so the comment forbids that as well. Because the event is static, subscribers also have to detach when they are done.

With no subscriber the cost is very small. The `?.Invoke` call evaluates its arguments only when the event has a handler, so no arguments object is created otherwise. Return values stay as they are, and existing callers need no changes. The helper that raises the event is private to the provider, and the nested `EmptyUndoManager` can still reach it because a nested class has access to the private members of its containing type.

There is a limit worth knowing. The event covers only work handed to the do-nothing manager, so a real undo manager whose registration is switched off raises nothing. Code that skips `RegisterUndo` because it finds registration disabled is also not reported, since it never makes the call. This is one more reason to announce groups as well as registrations: the opening of a group is probably the more dependable sign that an operation expected to be undoable.

Tests should run with no current project file, subscribe, and exercise each entry point. Each of the four grouping calls, including the asynchronous one, should produce exactly one `Group` event with the name that was passed, and `RegisterUndo` should produce one `Registration` event. One case should pass an `undoAction` and expect `HasUndoAction` to be true, and another should omit the name in the `ref` overload and expect the name of the test method. A last case should make the same calls without a subscriber and check that the groups still come back non-null. Every test has to unsubscribe at the end, because the static event would otherwise leak handlers into the next one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the undo manager of the current project file, or a shared do-nothing manager when there
  * is no current file or it has none. Callers can therefore query and group undo actions without
- * null checks.
+ * null checks. Undo work that the do-nothing manager drops is announced through the static
+ * UndoDiscarded event, so that the loss can be traced to the operation that caused it.
  */
 namespace Zaldaren.Design.Internal;
 
@@ -17,8 +18,62 @@
     public IUndoManager UndoManager => ProjectFile.Current?.UndoManager ?? EmptyUndoManager.Empty;
 
     /// <summary>
+    /// Raised when a group or registration is handed to the do-nothing manager and therefore lost.
+    /// The sender is that manager. Handlers run synchronously on the calling thread, and an
+    /// exception they throw reaches the code that asked for undo. Handlers must not start undo work
+    /// themselves, because that could raise the event again without end. The event is static, so
+    /// subscribers must detach when they are done.
+    /// </summary>
+    public static event EventHandler<UndoDiscardedEventArgs> UndoDiscarded;
+
+    private static void AnnounceDiscarded(IUndoManager sender, UndoDiscardedKind kind, string actionName,
+        Delegate undoAction)
+    {
+        UndoDiscarded?.Invoke(sender, new UndoDiscardedEventArgs(kind, actionName, undoAction != null));
+    }
+
+    /// <summary>
+    /// The kind of undo work that was lost.
+    /// </summary>
+    public enum UndoDiscardedKind
+    {
+        /// <summary>An undo group was opened or appended to.</summary>
+        Group,
+
+        /// <summary>A single undo action was registered.</summary>
+        Registration,
+    }
+
+    /// <summary>
+    /// Describes undo work that was lost. The callback, its value and its target are left out on
+    /// purpose, so that a subscriber storing these events does not keep them alive.
+    /// </summary>
+    public sealed class UndoDiscardedEventArgs : EventArgs
+    {
+        public UndoDiscardedEventArgs(UndoDiscardedKind kind, string actionName, bool hasUndoAction)
+        {
+            this.Kind = kind;
+            this.ActionName = actionName;
+            this.HasUndoAction = hasUndoAction;
+        }
+
+        public UndoDiscardedKind Kind { get; }
+
+        /// <summary>
+        /// The action name as the caller passed it, or null when the caller gave none.
+        /// </summary>
+        public string ActionName { get; }
+
+        /// <summary>
+        /// Whether the caller passed an undo callback, which was lost as well.
+        /// </summary>
+        public bool HasUndoAction { get; }
+    }
+
+    /// <summary>
     /// A null-object undo manager that reports nothing to undo or redo, registers nothing, and
-    /// hands back empty groups or null for lookups.
+    /// hands back empty groups or null for lookups. Each group or registration it drops is
+    /// announced once through UndoDiscarded.
     /// </summary>
     private sealed class EmptyUndoManager : IUndoManager
     {
@@ -71,24 +126,38 @@
 
         public IReadOnlyList<IUndoGroup> RedoGroups => new List<IUndoGroup>();
 
+        /// <summary>
+        /// Announces the group as discarded and returns an empty one.
+        /// </summary>
         public IUndoGroup BeginUndoGrouping(string actionName = null, Action undoAction = null)
         {
+            AnnounceDiscarded(this, UndoDiscardedKind.Group, actionName, undoAction);
             return new EmptyUndoGroup();
         }
 
         public Task<IUndoGroup> BeginUndoGroupingOnMainAsync(string actionName = null, Action undoAction = null)
         {
+            // BeginUndoGrouping announces the discarded group, so it must not be announced here too.
             return Task.FromResult(this.BeginUndoGrouping(actionName, undoAction));
         }
 
+        /// <summary>
+        /// Announces the group as discarded, whether or not there was a group to append to.
+        /// </summary>
         public IUndoGroup BeginOrAppendToUndoGrouping(IUndoGroup appendToUndoGroup, string actionName = null,
             Action undoAction = null)
         {
+            AnnounceDiscarded(this, UndoDiscardedKind.Group, actionName, undoAction);
             return new EmptyUndoGroup();
         }
 
+        /// <summary>
+        /// Announces the group as discarded, under the calling member's name if no name is given.
+        /// The undoGroup argument is left as it is.
+        /// </summary>
         public IDisposable BeginUndoGrouping(ref IUndoGroup undoGroup, [CallerMemberName] string actionName = null, Action undoAction = null)
         {
+            AnnounceDiscarded(this, UndoDiscardedKind.Group, actionName, undoAction);
             return new EmptyUndoGroup();
         }
 
@@ -137,10 +206,12 @@
         }
 
         /// <summary>
-        /// The action and value are discarded, so nothing registered here can be undone.
+        /// The action and value are discarded, so nothing registered here can be undone. Only the
+        /// loss itself is announced.
         /// </summary>
         public void RegisterUndo<T>(ISerializable serializableObject, Action<T> action, T value, string actionName = null)
         {
+            AnnounceDiscarded(this, UndoDiscardedKind.Registration, actionName, action);
         }
     }
 }
